A dock works out its bordering water cells once, when it is placed, and never again. The save data keeps only the foreign-merchant flag, and the load step repairs the jobs but not these cells. A loaded dock therefore probably has no berths: the "no positions" warning shows and ships have nowhere to moor. Later changes to the shoreline are also ignored. New water never becomes a berth, and filled cells stay in the list. Docks should keep their berth cells current after a load and as the terrain changes, without losing ships' per-berth penalties.

Today `dockPositions` is filled in one place only, `OnBuildingPlacement`. It walks the row below and the row above the footprint, then the column to the left and the column to the right, and keeps every cell whose `Type` is `ResourceType.Water`. After that nothing in the class touches the list again. `dockPositionPenalties` is never written here at all. Ships grow it with zeros until it matches the position count and then decrement entries by index, so each penalty belongs to the cell at the same index in `dockPositions`.

The gap shows up first on load. `DockSaveData` packs and unpacks only `disallowForeignMerchants`. `OnFinishedLoad` repoints the delivery jobs and the gatherer filters, but it never looks at the water around the footprint. Unless the placement hook runs again during loading, which nothing in this class suggests, the list comes back empty. `Tick` then counts zero open positions, sets `noValidPositions`, and shows the general-error bubble over a dock that may sit right on open water. Ships looking for a berth find nothing to iterate.

The second gap is the shoreline changing while the game runs. A neighbouring cell that stops being water stays in the list forever. A bordering cell that becomes water is never picked up, because the only scan happened at placement.

I want one routine that scans the border and brings the stored list in line with the world. I will pull the two perimeter loops out of `OnBuildingPlacement` into `CollectDockPositions`, which fills a scratch list using exactly the same scan order and the same `ShouldAddDockPosition` test. On top of that sits `RefreshDockPositions`. It compares the scan with the current list, and only when they differ does it rebuild both `dockPositions` and `dockPositionPenalties`. It then returns whether anything changed.

The penalties are the delicate part, since they are aligned only by index. If I simply replaced the positions, a penalty earned at one berth would silently move to a different cell. So for every cell in the new scan I look up its old index with `IndexOf`. If the cell was known before and a penalty exists at that index, I carry the value over; otherwise it starts at 0. Take a 2x2 footprint on x,y 0..1 with water at (0,-1), (1,-1) and (2,1). The scan order gives [(0,-1), (1,-1), (2,1)], and say ships have driven the penalties to [-1, -3, 0]. If (1,-1) is filled in, the new scan is [(0,-1), (2,1)] and the penalties become [-1, 0]. Under the present code the list keeps all three cells, and the -3 stays attached to a cell that is no longer water.

I update both lists in place with `Clear` and `AddRange` rather than assigning new lists. Other code reads `dock.dockPositions` and `dock.dockPositionPenalties` through the dock each time, so either way would work, but keeping the same instances is the safer choice if anything holds a reference. Because the scan order is deterministic, an unchanged set of cells always comes back in the same order. An element-by-element comparison is therefore enough to detect "no change". In that case I leave both lists completely untouched, penalties included.

Filling `dockPositionPenalties` with zeros on the first real scan differs slightly from today, where the list stays empty until a ship pads it. The ship-side loop only adds entries while the penalty count is below the position count. A list of zeros of the right length is therefore exactly what that loop would have produced, so ships see the same values.

The refresh is called from three places. `OnBuildingPlacement` calls it in place of the inline loops. It still sets the stockpile's desired amounts afterwards, 50 of every type with `DeadVillager` at 0, exactly as now. `OnFinishedLoad` calls it before the `IsBuilt` check, so built and unbuilt docks both get their cells back; an unbuilt dock will need them the moment construction ends. The third place is `Tick`, on a timer.

For the periodic rescan I considered scanning the perimeter on every tick. The loop is cheap but not free, and the shoreline does not change often. So a `dockPositionRescanTimer` counts down by `dt` and triggers a refresh every `dockPositionRescanInterval` seconds, which I set to 2. The rescan sits ahead of the built check in `Tick`. An unbuilt dock still hides its bubble and returns early as today, but its positions keep tracking the terrain.

The reachability count that feeds `noValidPositions` and the bubble stays exactly as it is. It runs every built tick over whatever `dockPositions` holds, and the rescan just runs first on ticks where the timer fires. So a dock whose only bordering water gets filled sees its list shrink to empty within one interval, and the warning appears. A dock that gains water gets the cell within one interval, and the warning clears on that tick if the water path is open.

The timer is handled at each entry point. Placement and load both refresh immediately and then set the timer to the full interval, so the next tick does not scan a second time for nothing. `OnEnableInternal` resets the timer to 0, so a dock that was disabled and re-enabled rescans on its first tick, since the world may have changed while it was off.

There is one uncertainty. If placement ghosts are ticked while they are being dragged, the rescan would track the ghost's current spot. That is probably harmless, because `OnBuildingPlacement` refreshes again at the final location. `CollectDockPositions` fetches the `Building` with `GetComponent` rather than using `bi`, because placement may well run before `OnEnableInternal` has set `bi`.

Nothing caller-facing changes shape. `loadingStorageComponent`, `disallowForeignMerchants`, `bi`, `dockPositions` and `dockPositionPenalties` keep their names and types, and `DockSaveData` stays the same, so saved games read as before. The only behaviour a caller notices is that the two public lists now reflect the current water around the dock, including after a load. The header comment needs to say so, since it currently describes the cells as recorded only on placement.

Tests should pin down three things. First, a dock loaded from a save with water beside it gets non-empty `dockPositions` and no error from `GetError`. Second, filling one bordering water cell drops it from the list after the interval while the remaining penalties keep their values, as in the [-1, -3, 0] to [-1, 0] case. Third, a rescan over an unchanged shoreline leaves both lists exactly as they were, even when the penalties are non-zero.

@@ -1,10 +1,12 @@
 /*
  * Runs a water-side building that loads goods into its own stockpile and warns when no boat can
- * reach it. On placement it records the bordering water cells and sets the stockpile to want 50 of
- * each resource except dead villagers. Job setup gives it three delivery jobs into that stockpile
- * plus gatherers that never draw from docks, and load repairs those jobs. Each built tick it
- * counts reachable positions, feeding both GetError and a warning bubble; OnEnableInternal must
- * run first to create the bubble and find the Building.
+ * reach it. On placement it scans the bordering water cells and sets the stockpile to want 50 of
+ * each resource except dead villagers. The bordering cells are scanned again after a load and on
+ * a periodic rescan, so berths follow shoreline changes and ship penalties stay with their cells.
+ * Job setup gives it three delivery jobs into that stockpile plus gatherers that never draw from
+ * docks, and load repairs those jobs. Each built tick it counts reachable positions, feeding both
+ * GetError and a warning bubble; OnEnableInternal must run first to create the bubble and find the
+ * Building.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,26 @@
     /// </summary>
     private bool noValidPositions;
 
+    /// <summary>
+    /// Water cells bordering the footprint, diagonal corners excluded. Rebuilt at placement, after a
+    /// load and on each rescan, so cells that stop being water drop out and new water joins.
+    /// </summary>
     public List<Cell> dockPositions = new List<Cell>();
+
+    /// <summary>
+    /// Per-position penalties kept by ships, aligned by index with dockPositions. A rescan carries
+    /// each value over with its cell and starts newly found cells at 0.
+    /// </summary>
     public List<int> dockPositionPenalties = new List<int>();
+
+    /// <summary>
+    /// Seconds between rescans of the bordering cells.
+    /// </summary>
+    private const float dockPositionRescanInterval = 2f;
+    private float dockPositionRescanTimer;
+
+    private readonly List<Cell> scannedDockPositions = new List<Cell>();
+    private readonly List<int> remappedPenalties = new List<int>();
 
     public string GetTitle()
     {
@@ -121,8 +141,14 @@
         bld.customName = bld.FriendlyName + " " + Assets.NameList.LastNames[SRand.Range(0, Assets.NameList.LastNames.Length)];
     }
 
-    void OnBuildingPlacement()
-    {
+    /// <summary>
+    /// Fills result with the water cells bordering the footprint, clearing it first. The scan order
+    /// is fixed, so an unchanged shoreline always yields the same list in the same order.
+    /// </summary>
+    void CollectDockPositions(List<Cell> result)
+    {
+        result.Clear();
+
         var bld = GetComponent<Building>();
         int minX, minY, maxX, maxY;
         bld.GetBoundingFootprint(out minX, out minY, out maxX, out maxY);
@@ -135,12 +161,12 @@
             var cell = World.inst.GetCellData(x, minY - 1);
             if (ShouldAddDockPosition(cell))
             {
-                dockPositions.Add(cell);
+                result.Add(cell);
             }
             cell = World.inst.GetCellData(x, maxY + 1);
             if (ShouldAddDockPosition(cell))
             {
-                dockPositions.Add(cell);
+                result.Add(cell);
             }
         }
 
@@ -149,14 +175,73 @@
             var cell = World.inst.GetCellData(minX - 1, y);
             if (ShouldAddDockPosition(cell))
             {
-                dockPositions.Add(cell);
+                result.Add(cell);
             }
             cell = World.inst.GetCellData(maxX + 1, y);
             if (ShouldAddDockPosition(cell))
             {
-                dockPositions.Add(cell);
-            }
-        }
+                result.Add(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rescans the bordering cells and, when they differ from dockPositions, rebuilds both
+    /// dockPositions and dockPositionPenalties in place. Each cell that stays keeps its penalty and
+    /// each new cell starts at 0. Returns true when the positions changed.
+    /// </summary>
+    bool RefreshDockPositions()
+    {
+        CollectDockPositions(scannedDockPositions);
+
+        if (SamePositions(scannedDockPositions, dockPositions))
+        {
+            return false;
+        }
+
+        remappedPenalties.Clear();
+        for (int i = 0; i < scannedDockPositions.Count; ++i)
+        {
+            int oldIdx = dockPositions.IndexOf(scannedDockPositions[i]);
+            if (oldIdx >= 0 && oldIdx < dockPositionPenalties.Count)
+            {
+                remappedPenalties.Add(dockPositionPenalties[oldIdx]);
+            }
+            else
+            {
+                remappedPenalties.Add(0);
+            }
+        }
+
+        dockPositions.Clear();
+        dockPositions.AddRange(scannedDockPositions);
+        dockPositionPenalties.Clear();
+        dockPositionPenalties.AddRange(remappedPenalties);
+        return true;
+    }
+
+    static bool SamePositions(List<Cell> a, List<Cell> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; ++i)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void OnBuildingPlacement()
+    {
+        RefreshDockPositions();
+        dockPositionRescanTimer = dockPositionRescanInterval;
 
         var ra = new Assets.Code.ResourceAmount();
         for (int i = 0; i < (int)FreeResourceType.NumTypes; ++i)
@@ -170,6 +255,11 @@
 
     void OnFinishedLoad()
     {
+        // Only the merchant flag is saved, so the bordering water cells are found again from the
+        // loaded world, for built and unbuilt docks alike, before any ship looks for a berth.
+        RefreshDockPositions();
+        dockPositionRescanTimer = dockPositionRescanInterval;
+
         var b = GetComponent<Building>();
         if (b.IsBuilt())
         {
@@ -212,6 +302,9 @@
 
         bi = GetComponent<Building>();
         thought.scaleMod = 1.1f;
+
+        // The shoreline may have changed while disabled, so the first tick rescans.
+        dockPositionRescanTimer = 0f;
         base.OnEnableInternal();
     }
 
@@ -253,6 +346,15 @@
     public override void Tick(float dt)
     {
         base.Tick(dt);
+
+        // Rescans run for built and unbuilt docks alike, so positions are current once building
+        // ends and the reachability count below always sees the present shoreline.
+        dockPositionRescanTimer -= dt;
+        if (dockPositionRescanTimer <= 0f)
+        {
+            dockPositionRescanTimer = dockPositionRescanInterval;
+            RefreshDockPositions();
+        }
 
         // Unbuilt docks hide the bubble and skip the check, leaving noValidPositions as it was.
         if (!bi.IsBuilt())
